Spatial water level interpolation gives no usable levels for a passage whose lateral span cannot be worked out. If the passage direction is undefined, or none of its sections is active, every section ends up with NaN even though start and end levels were entered. A passage whose active sections all sit at one lateral position has no span to interpolate over either. In these cases every section of the passage should get the same level the Mean water level type would give. Passages with a known direction and a real span must keep their interpolated levels.

Spatial interpolation ties WaterLevelStart to the first-walked active section and WaterLevelEnd to the last-walked one, so it needs two things: a direction, to know which end was walked first, and two different lateral positions. When the direction is neither of the two known values it stays Undefined, and the comment there says outright that both end positions are then NaN and every section gets NaN. The comment above posydiff says the same for a passage without active sections. The passage still has levels of its own, and they are simply lost.

A third case sits beside those two. When the first and last active sections share a YPos, for instance because only one section is active, posyend minus posystart is zero. The interpolation that follows is linear across that difference, so it probably divides by it, and nothing between posydiff and wldiff stops a zero. That is the same gap in another form: there is no lateral span, and the method has no answer for it.

The undefined direction is not purely theoretical. The XML load calls UpdateDirection before UpdateDischargeCalculations, but ProfilerMeasurementObject calls UpdateDischargeCalculations on its own, so a passage can probably reach the spatial path without a direction having been settled. Even after UpdateDirection, a passage whose sections carry no timestamps probably stays undefined.

I consider guessing a direction inside the spatial method, for example by taking the list order as the walking order. I reject it, because a wrong guess ties the start level to the wrong bank and tilts the surface the wrong way, which looks plausible and is hard to notice. The mean claims nothing about orientation and is the level the user would get by choosing the Mean type. Writing a derived direction back onto the passage during a level calculation would also be a side effect nobody asks for.

The Mean case in UpdateWaterLevel already holds the rule I want: the end level if the start is missing, the start level if the end is missing, otherwise half their sum. I move that rule into one private method and call it from both places, so the fallback and the Mean type cannot drift apart. The Mean type keeps its results, since the conditions and their order stay the same. The spatial path probably never reaches the fallback with a missing end level, but sharing the full rule costs nothing.

The check belongs right after posydiff is computed, because all three cases meet there. An undefined direction and an absence of active sections both show up as NaN, and a shared position shows up as zero. A single test on the difference therefore covers them without separate flags for direction and activity. It also catches an end position that is itself NaN, since the difference is NaN then too. The fallback sets WaterLevel on every section, active or not, and returns before wldiff is needed.

Take a passage with start level 10.0 and end level 10.5, sections at YPos 2.0 and 12.0, and an undefined direction. Today posystart and posyend are both NaN, posydiff is NaN and both sections get NaN; afterwards both get 10.25. With RightToLeft and both sections active, posydiff is 10.0, the new condition is false and the calculation continues exactly as it does now. With RightToLeft and only the section at 2.0 active, posydiff is 0.0 and both sections now get 10.25 as well.

Tests should pin those three inputs plus a passage with no active section, and a LeftToRight passage to show that a negative posydiff still interpolates. For the Mean type, one case with each end missing and one with both missing guards the shared rule; the last must still give NaN. Callers will notice that such passages now carry finite section levels, so discharge figures that were probably NaN before may start to count in the measurement averages. That is the point of the request, but it deserves checking against a real measurement. The comments that promise NaN have to change with the behaviour.

@@ -121,18 +121,7 @@
                         // 10.6, give 10.4. If both are NaN, the sections get NaN.
                         case ProfilerWaterLevelTypes.Mean:
                             // mean from start and end
-                            if (Double.IsNaN(passageitem.WaterLevelStart))
-                            {
-                                waterlevelnew = passageitem.WaterLevelEnd;
-                            }
-                            else if (Double.IsNaN(passageitem.WaterLevelEnd))
-                            {
-                                waterlevelnew = passageitem.WaterLevelStart;
-                            }
-                            else
-                            {
-                                waterlevelnew = (passageitem.WaterLevelStart + passageitem.WaterLevelEnd) / 2;
-                            }
+                            waterlevelnew = GetMeanWaterLevel(passageitem);
                             break;
                         case ProfilerWaterLevelTypes.StartValue:
                             // start
@@ -474,8 +463,26 @@
         }
 
         /// <summary>
+        /// Mean of the passage's start and end levels, or whichever of the two is present. The
+        /// result is NaN only when both are missing.
+        /// </summary>
+        private static double GetMeanWaterLevel(ProfilerPassageObject passageitem)
+        {
+            if (Double.IsNaN(passageitem.WaterLevelStart))
+            {
+                return passageitem.WaterLevelEnd;
+            }
+            if (Double.IsNaN(passageitem.WaterLevelEnd))
+            {
+                return passageitem.WaterLevelStart;
+            }
+            return (passageitem.WaterLevelStart + passageitem.WaterLevelEnd) / 2;
+        }
+
+        /// <summary>
         /// Interpolates linearly across lateral position: WaterLevelStart belongs to the
-        /// first-walked active section and WaterLevelEnd to the last-walked one.
+        /// first-walked active section and WaterLevelEnd to the last-walked one. Without a usable
+        /// lateral span, every section gets the mean level of the passage.
         /// </summary>
         private static void UpdateWaterLevelInterpolationSpatial(ProfilerPassageObject passageitem)
         {
@@ -512,7 +519,8 @@
             }
 
             // Only the two known directions are kept. Anything else stays Undefined, which leaves
-            // both end positions NaN, so every section then gets NaN.
+            // both end positions NaN. The start level cannot be tied to either end then, so every
+            // section gets the mean level further down.
             ProfilerPassageDirections direction = ProfilerPassageDirections.Undefined;
             switch (passageitem.Direction)
             {
@@ -559,8 +567,20 @@
                 }
             }
 
-            // If no section is active, both positions stay NaN and so does the difference.
+            // If no section is active or the direction is undefined, both positions stay NaN and
+            // so does the difference. It is zero if the first and last active YPos are equal.
             double posydiff = posyend - posystart;
+            if (Double.IsNaN(posydiff) || posydiff == 0.0)
+            {
+                // There is no span to interpolate over, so one constant level is used.
+                waterlevelnew = GetMeanWaterLevel(passageitem);
+                foreach (var sc in passageitem.SectionsList.SectionItems)
+                {
+                    sc.WaterLevel = waterlevelnew;
+                }
+                return;
+            }
+
             double wldiff = passageitem.WaterLevelEnd - passageitem.WaterLevelStart;
 
             // All sections are interpolated, including inactive ones, so inactive sections beyond
